Migrating a user's locally stored site accounts to the service is all-or-nothing. If any single upload throws, nothing is saved. The next run repeats every upload. When the loop finishes, the whole local user entry is deleted, including websites that had no matching system site and were never uploaded. Those accounts are lost for good.

The migration should only forget what has reached the service, either by being uploaded now or by already being there. Anything it could not upload should stay in the local file for a later attempt.

After an upload, the account list the program uses should show the new rows.

Today UserConfigToServer loads the local file and finds the user's element. It returns early when the system site list is empty. It then collects every website that has a simplifyname attribute and a name attribute other than the local site's. For each of these it looks up the system site, reads the server entries for that simplifyname and posts a type-1 add for every local account missing from the server. Once the ForEach is done it calls xUserEle.Remove() and saves.

The comment in that spot already states the weakness. The removal and save run whenever custom websites were found, whether or not each one had a system match or needed upload. A website whose simplifyname matches no system entry is never uploaded, yet it goes with the user element, so its accounts are gone from the only place that held them.

The other path is just as bad. UserConfigManager throws on a failed post and nothing inside the loop catches it. The first failure escapes to the outer catch, so the removal and save are skipped. Accounts that were posted before the failure stay in the file. On the next run they are checked against the server again. That is harmless only because the name, password and dealer type comparison happens to find them. No progress is ever recorded locally.

A smaller problem is how the server list is read. The method reads UserConfigWebSites.LstUserConfigWebSite.WebsiteList inside the loop. When the download fails that property is null, and the method dies with a null reference that the outer catch logs.

The job of this method is to move accounts from the file to the service, so I want it to track what happened per account. Each account element is handled on its own. If the server list already has an entry with the same name, decrypted password and dealer type, the local copy is redundant and I remove it from the document. Otherwise I post it. If the post succeeds I remove it. If the post throws I log it and leave the element where it is.

A website with no account children left goes away. A website with no system match is left untouched, because nothing could be done with it. The user element itself is removed only when it holds no website any more. The file is saved once at the end, as before.

I put the two per-account decisions into small private helpers next to the other private functions. existsOnServer holds the comparison the old inner lambda did. It reads the attributes through string casts, so a missing name, password or dealertype attribute compares as empty instead of throwing. uploadLocalAccount wraps the element in a site element and sends it with type 1 and the stored password, exactly as today. It catches the exception, logs it and returns false.

Wrapping w in a new site element clones it, because w still has a parent. That means I can remove the original from the document afterwards without touching what was sent.

I also read LstUserConfigWebSite once, before the loop. I return early when it or its WebsiteList is null. Uploading everything in that state would duplicate rows that probably already exist on the server. Returning leaves the file as it was, which matches today's outcome except that nothing is logged.

I considered a simpler fix: catch around each upload and keep the old "remove the whole user element" ending. That still throws away unmatched websites and failed accounts, so it fixes nothing that matters.

I also considered rewriting the file in the new shape through createUserElement. That would reassign GUID ids and re-encrypt passwords. Removing the handled elements from the loaded document is smaller and keeps everything else in the file byte for byte.

The local site entries, named 搜狐二手车, are excluded by the XPath and were dropped along with the user element before. They are never uploaded. I remove them explicitly inside the same branch, so a user whose other accounts all migrated does not keep a user element forever just for them.

Websites without a name attribute, or without simplifyname and not named 搜狐二手车, fall outside both XPath selections. They now stay in the file. I think that is right: they were never uploaded either.

The static _usrconf is the other side of this. After a successful add the service has rows that the cached list lacks. Callers would keep seeing the old list until the cache empties some other way. If at least one upload succeeded I set _usrconf to null after saving, so the next read of LstUserConfigWebSite downloads again. That is the mechanism the property already uses for a failed fetch. CarInfo checks enabled sites through that property and WebMarketing saves through saveAccountSet. Neither signature changes, and a caller only sees a fresh list one read earlier.

Example one: the user has website A matching system site 5 with accounts a1 and a2, and website B whose simplifyname matches nothing. Suppose a1 already exists on the server and the post for a2 succeeds. Today the user element is deleted, and with it B's account. With the change, a1 and a2 leave A, A leaves the user element, and B stays. The user element is kept holding only B, and the cache is cleared.

Example two: same file, but the post for a2 throws. Today the exception aborts everything: no save, a1 stays locally, B stays. With the change the failure is logged and a2 stays under A. a1 is removed because the server has it. B stays, the file is saved, and the cache is cleared only if something else uploaded. Here nothing did, so it is not cleared.

Several comments become false and have to be rewritten: the class header's sentence about the local entry being removed, the doc comment on UserConfigToServer, the note on _usrconf about who replaces it, and the comment after the loop. A test should cover several cases. An account that already exists on the server is removed without a post. A failing post keeps its account and does not stop later accounts. An unmatched website survives, and the user element disappears only when it is empty. A null server list leaves the file unchanged and posts nothing. The cache is null after at least one successful add and untouched otherwise.

@@ -3,9 +3,10 @@
  * and a remote service reached through configured URLs. The account list comes from the service on
  * first use and is held in a static field that later reads share. The local file is versioned per
  * user: an old-format entry is rebuilt with encrypted account children, and its contact names are
- * pushed to the sales list. Accounts stored only locally can be uploaded to the service, and after
- * that the user's local entry is removed. Each service change is a form post whose numeric type
- * selects add, update or delete.
+ * pushed to the sales list. Accounts stored only locally can be uploaded to the service; each
+ * account that is uploaded or already present there leaves the user's local entry, which is removed
+ * once no website is left in it. Each service change is a form post whose numeric type selects add,
+ * update or delete.
  */
 using log4net;
 using System;
@@ -47,7 +48,8 @@
         private const int RetryCount = 3;
         /// <summary>
         /// Static cache shared by all callers and filled lazily by LstUserConfigWebSite; the
-        /// Usrconf setter can replace it directly.
+        /// Usrconf setter can replace it directly, and UserConfigToServer clears it after a
+        /// successful upload so the next read downloads the new rows.
         /// </summary>
         private static UserConfig _usrconf;
         /// <summary>
@@ -303,6 +305,36 @@
             }
             Sale.UpdateSale(Global.GetCurrentUser());
 
+        }
+
+        /// <summary>
+        /// An account counts as present on the service only when name, decrypted password and
+        /// dealer type all match exactly; missing attributes compare as empty.
+        /// </summary>
+        private static bool existsOnServer(List<WebsiteInfo> serverSites, XElement accountEle)
+        {
+            if (serverSites == null || serverSites.Count == 0) return false;
+            string name = (string)accountEle.Attribute("name") ?? string.Empty;
+            string pwd = GetPwd((string)accountEle.Attribute("password") ?? string.Empty);
+            string dealerType = (string)accountEle.Attribute("dealertype") ?? string.Empty;
+            return serverSites.Exists(k => k._Account != null && string.Equals(k._Account.Name, name) && string.Equals(k._Account.Password, pwd) && string.Equals(k._Account.DealerType, dealerType));
+        }
+
+        /// <summary>
+        /// Adds one local account to the service with type 1. The account element is wrapped in a
+        /// site element and sent with the stored password as it appears in the file; a failed
+        /// post is logged and gives false so the caller keeps the account locally.
+        /// </summary>
+        private static bool uploadLocalAccount(XElement accountEle, int websiteId)
+        {
+            try {
+                XElement _account = new XElement("site", accountEle);
+                UserConfigManager(0, websiteId, _account.ToString(), 1);
+            } catch (Exception ex) {
+                Log.Error(typeof(UserConfigWebSites), ex + "上传本地账户错误");
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -601,8 +633,10 @@
         }
 
         /// <summary>
-        /// Uploads accounts found in the local file that the server list lacks. Once the loop
-        /// finishes, the user's local element is deleted and the file is saved.
+        /// Uploads accounts found in the local file that the server list lacks. Accounts that are
+        /// uploaded or already on the server leave the file; accounts whose upload fails and
+        /// websites without a system match stay for a later attempt. The user's local element is
+        /// deleted only when no website is left in it.
         /// </summary>
         public static void UserConfigToServer(User user)
         {
@@ -614,59 +648,51 @@
                 List<WebSite> lstSystemWebsites = SystemWebSiteConfig.lstWebSite;
                 // Without the system site list nothing is uploaded and the local entry is kept.
                 if (lstSystemWebsites == null || lstSystemWebsites.Count == 0) return;//本地暂存的访问公司服务器
+                // Without the server list an existing account cannot be told from a new one, so
+                // nothing is uploaded and the file is kept; this read may trigger a download.
+                UserConfig serverConfig = UserConfigWebSites.LstUserConfigWebSite;
+                if (serverConfig == null || serverConfig.WebsiteList == null) return;
 
                 // Only websites that have a simplifyname attribute and are not the local site are
                 // considered.
                 List<XElement> customEle = xUserEle.XPathSelectElements("./website[@name!=\"搜狐二手车\"][@simplifyname]").ToList();
                 if (customEle != null && customEle.Count > 0) {
+                    bool uploaded = false;
                     customEle.ForEach(p =>
                     {
+                        string simplifyName = p.Attribute("simplifyname").Value;
                         // The system site is matched by simplifyname ignoring case, and its Id is
-                        // the websiteId sent with each add.
-                        WebSite websiteInfo = lstSystemWebsites.FirstOrDefault(q => string.Equals(q.SimplifyName, p.Attribute("simplifyname").Value, StringComparison.OrdinalIgnoreCase));
-                        if (websiteInfo != null) {
-                            List<XElement> customEleChild = p.XPathSelectElements("account").ToList();
-                            if (customEleChild != null && customEleChild.Count > 0) {
-                                // Server entries are matched by Name against the local
-                                // simplifyname, ignoring case; reading LstUserConfigWebSite here
-                                // may trigger a download.
-                                var serverSites = UserConfigWebSites.LstUserConfigWebSite.WebsiteList.FindAll(m =>
-                                {
-                                    return string.Equals(m.Name, p.Attribute("simplifyname").Value, StringComparison.OrdinalIgnoreCase);
-                                });
-                                if (serverSites != null && serverSites.Count > 0) {
-                                    customEleChild.ForEach(w =>
-                                    {
-                                        // An account counts as present only when name, decrypted
-                                        // password and dealer type all match exactly; otherwise it
-                                        // is added with type 1.
-                                        WebsiteInfo existing = serverSites.Find(k => k._Account != null && string.Equals(k._Account.Name, w.Attribute("name").Value) && string.Equals(k._Account.Password, GetPwd(w.Attribute("password").Value)) && string.Equals(k._Account.DealerType, w.Attribute("dealertype").Value));
-                                        if (existing == null) {
-                                            // The account element is wrapped in a site element,
-                                            // and its XML is sent with the stored password as it
-                                            // appears in the file.
-                                            XElement _account = new XElement("site", w);
-                                            UserConfigWebSites.UserConfigManager(0, websiteInfo.Id, _account.ToString(), 1);
-                                        }
-                                    });
-                                } else {
-                                    // With no server entries for the site, every local account is
-                                    // added.
-                                    customEleChild.ForEach(w =>
-                                    {
-                                        XElement _account = new XElement("site", w);
-                                        UserConfigWebSites.UserConfigManager(0, websiteInfo.Id, _account.ToString(), 1);
-                                    });
-                                }
+                        // the websiteId sent with each add. Without a match the website cannot be
+                        // uploaded and stays in the file unchanged.
+                        WebSite websiteInfo = lstSystemWebsites.FirstOrDefault(q => string.Equals(q.SimplifyName, simplifyName, StringComparison.OrdinalIgnoreCase));
+                        if (websiteInfo == null) return;
+                        // Server entries are matched by Name against the local simplifyname,
+                        // ignoring case.
+                        List<WebsiteInfo> serverSites = serverConfig.WebsiteList.FindAll(m => string.Equals(m.Name, simplifyName, StringComparison.OrdinalIgnoreCase));
+                        List<XElement> customEleChild = p.XPathSelectElements("account").ToList();
+                        customEleChild.ForEach(w =>
+                        {
+                            // An account already on the server or uploaded now leaves the file; a
+                            // failed upload keeps it for the next attempt.
+                            if (existsOnServer(serverSites, w)) {
+                                w.Remove();
+                            } else if (uploadLocalAccount(w, websiteInfo.Id)) {
+                                uploaded = true;
+                                w.Remove();
                             }
-                        }
+                        });
+                        if (!p.Elements("account").Any()) p.Remove();
                     });
+                    // Entries for the local site are never uploaded and are dropped as before.
+                    xUserEle.XPathSelectElements("./website[@name=\"搜狐二手车\"]").ToList().ForEach(p => p.Remove());
                     //外部站账户信息已上传则移除
-                    xUserEle.Remove();
-                    // The removal and save run only when custom websites were found, whether or
-                    // not each one had a system match or needed upload; an exception in an upload
-                    // skips both.
+                    // The user element goes only when no website is left to upload later; the
+                    // save runs whenever custom websites were found.
+                    if (!xUserEle.Elements("website").Any()) xUserEle.Remove();
                     xdoc.Save(UserConfigPath);
+                    // New rows exist on the service after a successful add, so the shared list is
+                    // cleared and downloaded again on its next read.
+                    if (uploaded) _usrconf = null;
                 }
             } catch (Exception ex) {
                 // Errors are logged and swallowed, so the local file stays as it was unless the
